Integer settings written in hexadecimal are only understood when the prefix is a lowercase 0x. An entry such as 0X1F throws a format error instead of giving 31, for both 32-bit and 16-bit values. Accept the prefix in either case for both widths, so a valid number in an axis configuration does not fail over its spelling. Decimal and lowercase-prefixed entries must read as they do today.

Both integer readers decide between decimal and hexadecimal by testing value.StartsWith("0x"). That test is case sensitive, so an uppercase prefix is never removed and the style stays NumberStyles.Integer. The text then goes to int.Parse or short.Parse with the X still in it, and the parse throws FormatException. The comment in the 32-bit reader even describes this outcome. The hexadecimal digits themselves are accepted in either case, so it is only the prefix that is strict, and I see no reason for that.

The effect is larger than one unread setting, because nothing around these parses catches the exception. ComotionAxisConfiguration reads its external encoder timeout through GetInt32 and its blend move types through GetInt16, so an uppercase prefix in either entry probably aborts the loading of that axis. Falling back to the default would be the wrong cure: it would hide a perfectly readable number behind a different one. The value should simply be understood.

The same prefix test and the same two assignments stand in both methods, and they have to agree. I could change the comparison in each, but the rule would still live twice and could drift apart. I prefer one small private helper that removes the prefix and returns the matching number style, leaving each method only its own parse call and width. StringComparison.OrdinalIgnoreCase fits the test, since a fixed two-character marker should not depend on the culture of the machine. Letting the parser deal with the prefix is no option, because AllowHexSpecifier accepts only the digits.

With "0X1F", the 32-bit reader throws FormatException today; afterwards the helper leaves "1F" with AllowHexSpecifier and the result is 31. With "0XFFFF", the 16-bit reader also throws today, and afterwards gives -1, exactly as "0xFFFF" does, because the digits fill the 16-bit pattern. "0x1F" still gives 31 and "25" still goes through NumberStyles.Integer. A bare "0X" leaves an empty string and remains a FormatException. "0X10000" read as 16 bits changes from FormatException to OverflowException, which is the more accurate complaint and matches what the lowercase spelling already produces. A sign before the prefix, as in "-0x10", is still rejected, since the text does not start with the marker.

The signatures of both readers stay as they are, so derived configurations need no change. The remark about case sensitivity in the 32-bit reader becomes false and has to go, while the explanation of how 0xFFFFFFFF becomes -1 is still worth keeping there. Tests should pin both prefix spellings at both widths, including the all-ones patterns, along with a plain decimal, a negative decimal, and the bare prefix still throwing. The 16-bit overflow case is worth a test too, because its exception type changes.

@@ -319,16 +319,9 @@
 
             //handle binary and hexadecimal
             value = value.Trim();
-            NumberStyles numberStyle = NumberStyles.Integer;
-            // The prefix is stripped because AllowHexSpecifier does not accept it. "0x1F" becomes
-            // "1F" and parses to 31, and "0xFFFFFFFF" parses to -1 because the hex digits fill the
-            // 32-bit pattern. The check is case sensitive, so "0X1F" is not stripped and fails as
-            // a decimal number.
-            if (value.StartsWith("0x"))
-            {
-                value = value.Substring(2);
-                numberStyle = NumberStyles.AllowHexSpecifier;
-            }
+            // "0x1F" and "0X1F" both parse to 31, and "0xFFFFFFFF" parses to -1 because the hex
+            // digits fill the 32-bit pattern.
+            NumberStyles numberStyle = StripHexPrefix(ref value);
             return int.Parse(value, numberStyle);
         }
 
@@ -349,13 +342,22 @@
             }
 
             //handle binary and hexadecimal
-            NumberStyles numberStyles = NumberStyles.Integer;
-            if (value.StartsWith("0x"))
+            NumberStyles numberStyles = StripHexPrefix(ref value);
+            return short.Parse(value, numberStyles);
+        }
+
+        /// <summary>
+        /// Removes a leading 0x or 0X, which AllowHexSpecifier does not accept, and returns the
+        /// number style that fits the remaining text.
+        /// </summary>
+        private static NumberStyles StripHexPrefix(ref string value)
+        {
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 value = value.Substring(2);
-                numberStyles = NumberStyles.AllowHexSpecifier;
-            }
-            return short.Parse(value, numberStyles);
+                return NumberStyles.AllowHexSpecifier;
+            }
+            return NumberStyles.Integer;
         }
 
         /// <summary>
